When the bath consumption window is closed while the current operator still has items waiting to be placed, the prompt only says "新下商品已经计算提成，请先完成结账！". It gives no hint of which items are meant, how many there are or what they are worth. The operator has to answer blind, and answering yes leaves those items unplaced.

The prompt should list the pending items: the name, quantity, money and technician of each, plus the item count and the total money. Long lists should be cut to a readable height. The original sentence should stay, and answering yes or no should work exactly as it does today.

Today Window_Closing calls WillPlaceOrderItemlist. That method collects the items from AllPrestoreItemModels(0, true) whose i_operator_pk matches the logged-in user. If that list is not empty and m_checkoutStarted is still false, the handler shows a yes/no dialog with the fixed sentence "新下商品已经计算提成，请先完成结账！". A no answer sets e.Cancel and returns. A yes answer falls through to DeleteServerBill and LoadItemsInfo, and the window closes. The list is only used for its count. The items themselves never reach the user, although the code already holds them at that moment.

That is the gap. The dialog asks the operator to decide whether to abandon items that already carry commission, and shows nothing about them. With one pending item the guess is easy. With several items, or items added by a technician-help flow, the operator cannot tell from the dialog whether this is the one drink they meant to drop or a whole service. The data needed to answer is already in prepoelist, so the fix is about presenting it, not about fetching anything new.

I keep the decision logic exactly as it is. The condition on prepoelist.Count, the m_checkoutStarted check, e.Cancel on a false answer and the cleanup calls after the block all stay. Only the argument passed to ShowMessageBoxDialog changes, from the literal to a string built from prepoelist. The existing sentence stays as the first line, so anyone who knows the prompt still recognises it and the meaning of yes and no does not shift.

The text is built in its own method, BuildPendingItemsPrompt, placed next to WillPlaceOrderItemlist in the same region. I do not fold the formatting into WillPlaceOrderItemlist. That method returns data, and mixing a display string into it would make the close handler the only reasonable caller. A second small method, FormatPendingItemLine, turns one bill_prestore_item into one line, so the header and the per-item layout can each be read on their own.

For each item I show the name, the quantity, the money and the technician. These are the same fields the per-item log in ComboxSettingSave already writes: v_item_name, f_amount, f_total_money and v_salesman_name, the last of which that log labels 项目技师. Reusing them keeps the prompt consistent with what the log will record once the items are placed. f_amount is printed with a plain {1} placeholder, exactly as the log prints it, because its numeric type is not something I want to assume here. f_total_money is read with .Value elsewhere in the file, so it is a nullable decimal. I use f_total_money ?? 0m and format it with 0.00 to show money in the usual two-decimal form.

The header line gives the item count and the summed money, so the operator sees the size of what is at stake before the details. The sum treats a missing total as zero. One item without a total would otherwise throw, because the existing Sum in ModifyBillOrderDataIsImportMoneyAndRoomInfoGuestImportMoney uses .Value and would fail on null. For a prompt that only informs, counting such an item as zero is the safer choice.

A message box that grows with the list can become taller than the screen, so I cap the number of item lines with a private constant, PendingItemPromptMaxLines, set to 8. When more items are pending, the last line says how many were left out. Listing every item was the obvious alternative, but a bill with a dozen add-ons would then push the buttons off screen. I also considered grouping items by name and summing quantities. I reject that because summing f_amount would mean guessing its type, and separate lines already show duplicates clearly.

A first example, with the present code: the operator has three pending items, 搓澡 with amount 1 and total 58, 修脚 with amount 1 and total 40, and 饮料 with amount 2 and no total. Closing shows only "新下商品已经计算提成，请先完成结账！". Under the new code the dialog shows that sentence first. The next line is "待下单商品共3项，合计98.00元：". Then come three lines such as "搓澡 ×1  58.00元  项目技师[…]", with the technician part present only when v_salesman_name is not empty. The drink's line reads "饮料 ×2  0.00元".

A second example: ten pending items. The header reads "待下单商品共10项，合计…元：" with the sum of all ten, not just the shown ones. Eight item lines follow, then "……另有2项未列出". With exactly eight items, all eight are listed and no remainder line appears, because the remainder line is written only when Count is greater than the number shown.

Some edge cases. The caller only calls the helper when prepoelist has items, but the helper still returns the bare original sentence for a null or empty list, so any future caller gets today's wording rather than an empty dialog. An empty or null v_item_name is shown as 未命名商品, so the line still starts with something readable. The builder's trailing newline is trimmed, so the dialog does not end with a blank line. The order of lines follows the order WillPlaceOrderItemlist returns, which copies dynamicList in the order AllPrestoreItemModels produced. I leave that untouched.

For the StringBuilder I add a using for System.Text. Math.Min comes from System, which the file already imports. Nothing outside the class changes. WillPlaceOrderItemlist keeps its signature and result. btnCheckout_Click and the points where it sets m_checkoutStarted are untouched, so the flows that call btnCheckout_Click(null, null) from the other partial files behave as before. They never reach the prompt once checkout has started, as the existing comments there still correctly say. The comment above the prompt in Window_Closing stays true. I add a two-line comment there explaining that the dialog now lists the pending items.

A test should pin several things. The first line of the prompt is still the original sentence. The header count equals the number of pending items and the header total equals the sum with nulls counted as zero. No more than eight item lines appear, and the remainder line gives the exact number left out. The technician part appears only when a name is set. A no answer still cancels the close and a yes answer still closes it. The last point matters most, since the only intended difference for a user is the text of the dialog.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using FenteTia.Template;
@@ -22,6 +23,13 @@
     /// </summary>
     public partial class HandBathConsumptionWindow : WindowBase
     {
+        /// <summary>
+        /// 关闭提示中最多列出的待下单商品行数
+        /// </summary>
+        // Longer lists are cut here and end with a line that gives how many items were left out,
+        // so the dialog stays a readable height.
+        private const int PendingItemPromptMaxLines = 8;
+
         /// <summary>
         /// 加钟
         /// </summary>
@@ -468,7 +476,9 @@
                 // close and keeps the window open.
                 if (!m_checkoutStarted)
                 {
-                    if (!MessageBoxHelper.ShowMessageBoxDialog("新下商品已经计算提成，请先完成结账！"))
+                    // The prompt keeps its original first line and then lists the pending items,
+                    // so the operator can see what would be left unplaced before answering.
+                    if (!MessageBoxHelper.ShowMessageBoxDialog(BuildPendingItemsPrompt(prepoelist)))
                     {
                         e.Cancel = true;
                         return;
@@ -501,6 +511,56 @@
             return GuestGoodPrestorelist;
         }
 
+        /// <summary>
+        /// 生成关闭窗体时的待下单商品提示内容
+        /// </summary>
+        /// <param name="pendingItems">当前营业员待下单的商品</param>
+        /// <returns></returns>
+        private string BuildPendingItemsPrompt(List<bill_prestore_item> pendingItems)
+        {
+            StringBuilder sb = new StringBuilder();
+            // The original sentence always comes first, so the meaning of yes and no is unchanged.
+            sb.Append("新下商品已经计算提成，请先完成结账！");
+            if (pendingItems == null || pendingItems.Count == 0)
+            {
+                return sb.ToString();
+            }
+            // Items without a total count as zero, so one missing amount does not break the sum.
+            decimal totalMoney = pendingItems.Sum(x => x.f_total_money ?? 0m);
+            sb.AppendLine();
+            sb.AppendLine(string.Format("待下单商品共{0}项，合计{1:0.00}元：", pendingItems.Count, totalMoney));
+
+            // At most PendingItemPromptMaxLines items are listed; the header still counts them all.
+            int shownCount = Math.Min(pendingItems.Count, PendingItemPromptMaxLines);
+            for (int i = 0; i < shownCount; i++)
+            {
+                sb.AppendLine(FormatPendingItemLine(pendingItems[i]));
+            }
+            if (pendingItems.Count > shownCount)
+            {
+                sb.AppendLine(string.Format("……另有{0}项未列出", pendingItems.Count - shownCount));
+            }
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// 生成单个待下单商品的提示行
+        /// </summary>
+        /// <param name="item">待下单商品</param>
+        /// <returns></returns>
+        private string FormatPendingItemLine(bill_prestore_item item)
+        {
+            // Uses the same fields as the per-item order log: name, quantity, total and technician.
+            string itemName = string.IsNullOrEmpty(item.v_item_name) ? "未命名商品" : item.v_item_name;
+            string line = string.Format("{0} ×{1}  {2:0.00}元", itemName, item.f_amount, item.f_total_money ?? 0m);
+            // The technician part is shown only when a name is set.
+            if (!string.IsNullOrEmpty(item.v_salesman_name))
+            {
+                line += string.Format("  项目技师[{0}]", item.v_salesman_name);
+            }
+            return line;
+        }
+
         #endregion
     }
 }
